After a damaged data subpacket or a ZDATA header for the wrong position, the ZMODEM receiver asks for the data again with ZRPOS. A sender that is streaming may not look at its input between subpackets, so it can miss that request. The ZSINIT frame carries the sender's attention string for exactly this case, but the receiver reads it and throws it away.

The receiver should keep that string and send it back before each such ZRPOS, including its one-second pause codes. Senders that send no ZSINIT must see no difference.

Today the ZSINIT case in PeekNextFile reads the subpacket into a fresh MemoryStream that is never looked at. When the CRC is good it answers with ZACK and position 1. The comment there says the sender's attention string is not needed. In DownloadFile, each recovery path does only two things. It counts the error against maxErrors, and it sends a hex ZRPOS for the last good position. That holds for a timeout or lost header, for a ZDATA whose position differs from ours, and for a subpacket that ReadSubpacket rejects with -1.

This breaks down when the sender is streaming with ZCRCG subpackets. Such a sender may not read its input until it has sent a lot more data. The ZRPOS arrives while it is still busy and sits unread. The receiver then sees either more stale data or a ZDATA for the old position. Each of those costs another error and another ZRPOS. With ten failures allowed, a line that is fine apart from one bad burst can end in "Too many errors.". The attention string is what a sender asks us to send so that it stops and listens. Dropping it is the gap.

The fix keeps the string and plays it back before the recovery ZRPOS. In the ZSINIT case, the subpacket bytes up to the first NUL, or all of them if there is none, become the stored attention bytes. I cap them at 32, which is the longest string the field is meant to carry. The ZACK with position 1 is still sent only when the subpacket's CRC is good. A ZSINIT whose subpacket fails changes nothing stored. The field starts as an empty array, so a sender that never sends ZSINIT gets no extra bytes at all, and DownloadFile writes exactly what it writes today.

The playback goes in a small private method. It writes the stored bytes to the connection with the same Write call that EndSession already uses. The two special codes are not sent as data. 0xDE means a one-second pause, done with Thread.Sleep, which is written fully qualified so no new using line is needed. 0xDD asks for a line break, which this connection cannot produce, so it is skipped and the bytes on each side of it are still sent. I do this in the receiver rather than adding a break to the connection, because nothing in this class can send one.

Where to call it needs care. For a rejected subpacket I send the attention string every time, before the ZRPOS. That covers bad CRCs, stray escapes, oversized subpackets and timeouts inside the subpacket. A sender that is already waiting just sees a few characters it can ignore. In the header branch, h == null covers a timeout as well as a mangled header. There I send the attention string only when a header did arrive: a ZDATA for another position is the clearest sign that the sender is still streaming. On a plain timeout the sender is most likely waiting already, so the ZRPOS alone is enough, as today. The error counting, the thrown messages and the positions in ZRPOS stay exactly as they are.

Take a ZSINIT subpacket of 0x03 0xDE 0x03 0x00 with a good CRC. Today that ZSINIT is ACKed and forgotten. A later bad subpacket at position 4096 leads only to ZRPOS 4096. With the change, the stored string is 0x03, 0xDE, 0x03. The same failure writes 0x03, waits one second, writes 0x03, and then sends ZRPOS 4096. A subpacket of 40 bytes with no NUL keeps its first 32 bytes.

Also, the PeekNextFile comment that calls the string unneeded becomes false, so it is rewritten to say where the string is used. The class summary's account of recovery from the last good position still holds. Nothing outside this class has to change: the constructor signature and the public members stay as they are.

A test should drive a receiver through a ZSINIT with a known string, including 0xDE and 0xDD. It should then feed one subpacket with a bad CRC and check that the connection gets the string without 0xDD, with the pause, and before the ZRPOS header. A second case should feed a ZDATA for a wrong position and check the same. A third should start without any ZSINIT and check that recovery writes only the ZRPOS. It should also check that a timeout while waiting for a header still sends no attention bytes.

@@ -15,9 +15,33 @@
 	{
 		private const int maxErrors = 10;
 		private const int maxSubpacketLength = 8192;
+		private const int maxAttentionLength = 32;
+
+		// The attention string from the sender's ZSINIT; empty until one arrives.
+		private byte[] attention = new byte[0];
 
 		public TransferProtocolZModemDownload(Transfer2 Transfer, TransferProtocol protocol) : base(Transfer, protocol)
 		{
+		}
+
+		/// <summary>
+		/// Sends the attention string from the sender's ZSINIT, if any, so that a sender that is
+		/// streaming data stops and reads the ZRPOS that follows. 0xDE in the string is a one
+		/// second pause; 0xDD (a line break) cannot be sent here and is left out.
+		/// </summary>
+		private void SendAttention()
+		{
+			int start = 0;
+			for (int i = 0; i <= attention.Length; i++)
+			{
+				if (i < attention.Length && attention[i] != 0xDD && attention[i] != 0xDE)
+					continue;
+				if (i > start)
+					connection.Write(attention, start, i - start, key);
+				if (i < attention.Length && attention[i] == 0xDE)
+					System.Threading.Thread.Sleep(1000);
+				start = i + 1;
+			}
 		}
 
 		public override void EndSession(bool success)
@@ -58,9 +82,19 @@
 							continue;
 						return ParseFileInfo(info.ToArray());
 					case ZModemHeaderType.ZSINIT:
-						// The sender's attention string is not needed.
-						if (ReadSubpacket(new MemoryStream()) >= 0)
+						// The sender's attention string (up to the first NUL) is sent back to it
+						// before each ZRPOS in DownloadFile, to stop it streaming.
+						MemoryStream attn = new MemoryStream();
+						if (ReadSubpacket(attn) >= 0)
+						{
+							byte[] bytes = attn.ToArray();
+							int nul = Array.IndexOf(bytes, (byte)0);
+							if (nul < 0)
+								nul = bytes.Length;
+							attention = new byte[Math.Min(nul, maxAttentionLength)];
+							Array.Copy(bytes, attention, attention.Length);
 							WriteHex(new ZModemHeader(ZModemHeaderType.ZACK, 1));
+						}
 						break;
 					case ZModemHeaderType.ZFIN:
 						WriteHex(new ZModemHeader(ZModemHeaderType.ZFIN));
@@ -90,6 +124,9 @@
 				{
 					if (++errors >= maxErrors)
 						throw new TransferException("Too many errors.");
+					// A ZDATA for another position means the sender is still streaming old data.
+					if (h != null)
+						SendAttention();
 					WriteHex(new ZModemHeader(ZModemHeaderType.ZRPOS, position));
 					continue;
 				}
@@ -107,6 +144,7 @@
 							{
 								if (++errors >= maxErrors)
 									throw new TransferException("Too many errors.");
+								SendAttention();
 								WriteHex(new ZModemHeader(ZModemHeaderType.ZRPOS, position));
 								break;
 							}
